The context tool can give callers the host of the media URL, but not its scheme or port. A plugin that wants to tell an RTSP request from an MMS or HTTP one, or to check which server port a client connected to, has to take the raw media URL and parse it again itself. This duplicates fragile string handling across the plugins.

The tool should report the scheme in lower case and the port of the media URL. When the URL names no port, it should give the usual default port for that scheme.

The class already wraps the presentation context to read the full media URL through GetMediaUrl. GetUrlDomain then cuts the host out of that string: it looks for "://", fails with the "无效URL" exception when it is missing, and takes the text up to the first ":" or, failing that, up to the first "/". The scheme in front of "://" and the port after the host are both dropped. Nothing else in the class exposes them, so a caller that needs either one has to call GetMediaUrl and repeat the same index arithmetic.

I want two small getters next to the existing ones. The first returns the scheme in lower case. The second returns the port. Both follow the same contract as GetUrlDomain: a media URL without "://" is treated as invalid and raises the same exception with the same message. The class comment at the top describes how the getters report errors, so I add a sentence saying that the three URL parsers throw on a URL with no scheme.

For the scheme I take everything before the first "://" and lower-case it. That way "RTSP://..." and "rtsp://..." compare the same way in callers. I place this method right after GetMediaUrl, because it is a direct derivative of that value.

For the port I considered reusing GetUrlDomain and looking for the text after the host. Its logic has a weakness, though. It searches for ":" in the whole remainder of the URL, path included, before it looks for "/". A colon anywhere later in the path would therefore be mistaken for a port separator. I do not want to change what GetUrlDomain returns today, since IPLimit and others may depend on it. So the port getter does its own, stricter cut. It takes the text after "://", stops at the first "/" and then at the first "?", and only then looks for the port inside that authority part.

Inside the authority I use the last ":" rather than the first. I also accept it only if it lies after the last "]", so a bracketed IPv6 literal like "[::1]" is not read as host "[:" with port "1]". I further require at least one character after the colon. An empty port, as in "rtsp://host:/pp", falls back to the default instead of making Int32.Parse throw on an empty string. A non-numeric port such as "555abc" still makes Int32.Parse throw a FormatException to the caller. That matches how most getters here pass errors through rather than guessing.

When no port is given, the default depends on the scheme. The RTSP family (rtsp, rtspu, rtspt) gives 554. The MMS family (mms, mmsu, mmst) gives 1755. HTTP streaming (http and mmsh) gives 80. I keep these as named private constants near the fields rather than bare numbers in a switch, so they read as configuration of the class. For any other scheme the port is unknown, and I return -1 rather than throw. The URL itself is valid in that case; the class just has no default to offer, and a caller can test for -1 cheaply.

Some examples under the new lines. For "rtsp://192.168.1.1:555/publishpoint/file.wmv", the scheme getter returns "rtsp" and the port getter returns 555. GetUrlDomain still returns "192.168.1.1", as it does today. For "MMS://host/pp/a.wmv", the scheme is "mms" and the port is 1755, since the authority "host" has no colon. For "rtsp://[::1]/x", the authority is "[::1]". The last ":" is at index 2 and the last "]" at index 4, so no explicit port is found and the result is 554. For "rtsp://host?x=1", the cut at "?" leaves "host" and the port is 554. Today none of these callers can get the scheme or port at all without parsing the URL themselves.

The port getter calls GetMediaUrl directly and also indirectly through the scheme getter, so the presentation context is read twice. That is a cheap string lookup, and it keeps each getter self-contained, like the rest of the class. The scheme getter runs first, so a URL without "://" raises the "无效URL" exception before the later Substring relies on "://" being present.

Nothing existing changes. Fields, constructors, GetUrlDomain, GetPublishPoint and GetHeaderLine keep their behaviour, and every current caller compiles and gets the same values. A test should pin down the following:
- an explicit port, both with and without a path;
- each default family, with the scheme in mixed case;
- the IPv6 bracket case;
- the empty port after a colon;
- an unknown scheme giving -1;
- a URL without "://" throwing the same exception as GetUrlDomain.

@@ -3,7 +3,8 @@
  * request. The two-argument constructor is enough for user and presentation values. GetHeaderLine
  * also needs the request context, which only the three-argument constructor fetches from the
  * command context. Most getters pass errors to the caller, while GetHeaderLine returns null and
- * GetPublishPoint falls back to parsing the media URL.
+ * GetPublishPoint falls back to parsing the media URL. GetUrlDomain, GetUrlProtocol and GetUrlPort
+ * parse the media URL and throw when it has no "://" scheme separator.
  */
 using System;
 using System.Text;
@@ -25,6 +26,11 @@
 		private IWMSCommandContext commandCtx;
 		private IWMSContext requestCtx;
 		private IWMSContext responseCtx;
+
+		// Default ports by URL scheme, used when the media URL names no port.
+		private const int DEFAULT_RTSP_PORT = 554;
+		private const int DEFAULT_MMS_PORT = 1755;
+		private const int DEFAULT_HTTP_PORT = 80;
 
 		
 		/// <exception cref="System.ArgumentNullException"></exception>
@@ -195,6 +201,23 @@
 		}
 		
 		/// <summary>
+		/// Scheme of the media Url in lower case, rtsp://192.168.1.1:555/publishpoint/file.wmv -> rtsp
+		/// </summary>
+		/// <returns></returns>
+		public String GetUrlProtocol()
+		{
+			String url = this.GetMediaUrl();
+
+			int pos = url.IndexOf("://");
+			if (-1 == pos)
+			{
+				throw new Exception("无效URL");
+			}
+
+			return url.Substring(0, pos).ToLower();
+		}
+
+		/// <summary>
 		/// Get media physical path
 		/// </summary>
 		/// <returns></returns>
@@ -293,5 +316,53 @@
 
 			return url;
 		}
+
+		/// <summary>
+		/// Get the port from the media Url. Without an explicit port the default port of the
+		/// scheme is returned, or -1 for an unknown scheme.
+		/// </summary>
+		/// <returns></returns>
+		public int GetUrlPort()
+		{
+			String url = this.GetMediaUrl();
+			String protocol = this.GetUrlProtocol();
+
+			url = url.Substring(url.IndexOf("://") + 3);
+
+			int end = url.IndexOf("/");
+			if (-1 != end)
+			{
+				url = url.Substring(0, end);
+			}
+			end = url.IndexOf("?");
+			if (-1 != end)
+			{
+				url = url.Substring(0, end);
+			}
+
+			// The last ':' outside IPv6 brackets separates the port; an empty port uses the default.
+			int pos = url.LastIndexOf(":");
+			if (-1 != pos && pos > url.LastIndexOf("]") && pos + 1 < url.Length)
+			{
+				return Int32.Parse(url.Substring(pos + 1));
+			}
+
+			switch (protocol)
+			{
+				case "rtsp":
+				case "rtspu":
+				case "rtspt":
+					return DEFAULT_RTSP_PORT;
+				case "mms":
+				case "mmsu":
+				case "mmst":
+					return DEFAULT_MMS_PORT;
+				case "http":
+				case "mmsh":
+					return DEFAULT_HTTP_PORT;
+				default:
+					return -1;
+			}
+		}
 	}
 }
